A region that lacks one of its three values cannot be read back from its own text. When the name is empty the text is "01,,カナ", and Parse returns null for it, so the code and kana that were present are lost as well. The same happens when the text holds only a code and a name, or only a name and its kana.

Parse should return a region with the known values in the right fields and the missing ones empty. Where it is unclear which field a value belongs to, null remains the answer. Text that decodes today must decode identically, and ToString output must not change.

Parse is meant to be the reverse of ToString, but it only manages that for a region with all three values. It splits the text on commas with StringSplitOptions.RemoveEmptyEntries and then insists on exactly three parts. A region with a gap and no comma inside its values never gives three parts, so it comes back as null, and the values it did have disappear with it.

The cause is the option passed to Split. ToString formats the fields as "{0},{1},{2}", so an unset name still leaves its place between two commas. That empty place is the only evidence of which field is missing, and the split throws it away before anything looks at it. For "01,,カナ" the present code gets the two parts "01" and "カナ", sees a length other than 3 and returns null. If I keep the empty parts, I get "01", "" and "カナ", and every value sits at the index of its own field.

Simply switching the option off is not enough, because some text that decodes today would stop decoding. "01,,東京,トウキョウ" has a stray comma, yet the present code drops the empty entry, finds three parts and returns a full region. So I split without the option, collect the non-empty parts separately, and check first whether there are exactly three of them. If so, the result is built from those three, just as now. Only text that gives null at present goes any further.

The ends of the text need different treatment from the middle. ToString passes its joined string through AddressInfo.TrimCommas, which by its name probably strips commas at the outer ends. That has to be checked against the method itself, since the shorter forms depend on it. If it holds, a region without kana is written as "01,東京" and one without a code as "東京,トウキョウ". Both have two parts, so counting alone cannot tell them apart.

I could make ToString keep the outer commas, which would remove the ambiguity at its source. I decide against it: the text may be displayed or already stored somewhere, and changing it would do nothing for text written earlier. Decoding is the side that loses information it could recover, so the work belongs in Parse, and the only thing I touch in ToString is its comment, which should say that the empty place matters.

To tell the short forms apart I look at what the parts contain. If the first part consists only of the digits 0 to 9, I take it as the code and treat whatever is missing as missing from the end. "01,東京" then gives code "01", name "東京" and an empty kana, where today it gives null. A bare "01" gives a region with only a code. If the first part is not a code, I accept exactly two parts, and only when the first is non-empty and the second is written entirely in kana, so "東京,トウキョウ" becomes an empty code, name "東京" and kana "トウキョウ".

Everything else stays null, on purpose. A lone "東京" or "トウキョウ" could be a name or a reading, and a wrong guess is worse than no region. "A1,東京" is also refused, because the first part is not all digits and the second is not kana. A name with a comma in it, as in "01,東,京,トウキョウ", has four non-empty parts and is still rejected, since nothing shows where the name ends. Text made only of commas has no value to keep, so it gives null too.

The kana test covers the hiragana and katakana blocks, which include the long vowel mark, plus the half-width katakana range. It allows white space but no digits or parentheses, so a reading that contains those is not recognised when the code is missing. That is a limit I accept: such text gives null now and will go on doing so. It matters only for the two-part form without a code, because with all three places present the position decides and the characters are never examined.

Missing fields come back as string.Empty and not as null. In the three-place form Split already yields an empty string for the gap, so using the same value in the short forms keeps the results uniform. A field that was null before ToString therefore returns as an empty string, but both format to the same text, so writing the region out again gives the same result.

What a caller will notice is a non-null region in cases that used to give null. Any code that takes a non-null result to mean that all three values are filled would have to look at the properties instead. Parse is internal, so such code can only be within this assembly, and its call sites are still worth checking. I state the new contract in the returns text and in the class remarks so that an incomplete region is an expected result.

A test should pin the three incomplete forms "01,,カナ", "01,東京" and "東京,トウキョウ" field by field, along with the bare code "01". It should also hold the full "01,東京,トウキョウ" and the stray-comma "01,,東京,トウキョウ" to the results they give today, and expect null for "東京", "A1,東京", ",," and the four-part name. A round trip through ToString for regions with one field unset, covering each field in turn, would confirm the assumption about TrimCommas at the same time.

@@ -5,6 +5,9 @@
     /// <summary>
     /// 地域情報を表します。
     /// </summary>
+    /// <remarks>
+    /// 文字列表現は「コード,名称,カナ」の順です。一部の項目が空の地域情報もデコードできます。
+    /// </remarks>
     public sealed class RegionInfo
     {
         /// <summary>
@@ -14,6 +17,10 @@
         internal string regionCode;
         internal string regionName;
         internal string regionKana;
+
+        // Layout of the text form: code,name,kana.
+        private const char Separator = ',';
+        private const int FieldCount = 3;
 
         /// <summary>
         /// RegionInfo クラスの新しいインスタンスを初期化します。
@@ -63,7 +70,8 @@
         public override string ToString()
         {
             // Fields are joined as code,name,kana and then passed through
-            // AddressInfo.TrimCommas.
+            // AddressInfo.TrimCommas. An unset field leaves its place empty, and Parse uses that
+            // place to tell which field is missing.
             return GrapeCity.Win.Spread.InputMan.CellType.AddressInfo.TrimCommas(
                 string.Format(
                     "{0},{1},{2}", 
@@ -76,7 +84,7 @@
         /// RegionInfo の文字列化されたオブジェクトからデコードを行います。
         /// </summary>
         /// <param name="s">文字列化されたオブジェクト</param>
-        /// <returns>デコードしたオブジェクト</returns>
+        /// <returns>デコードしたオブジェクト。欠けた項目は空文字列、項目を特定できない場合は null</returns>
         internal static RegionInfo Parse(string s)
         {
             // Null or empty input gives null rather than an exception.
@@ -85,17 +93,62 @@
                 return null;
             }
 
-            // Empty entries are dropped, so "01,,カナ" yields two parts and is rejected; a comma
-            // inside a name yields four parts and is also rejected.
-            var ss = s.Split(new char[] {','}, StringSplitOptions.RemoveEmptyEntries);
-            // Only exactly three non-empty parts make a valid record; any other count returns
-            // null.
-            if (ss.Length != 3)
+            // Three non-empty parts make a complete record, wherever stray commas may stand.
+            var ss = s.Split(Separator);
+            var filled = Array.FindAll(ss, part => part.Length > 0);
+            if (filled.Length == FieldCount)
+            {
+                return new RegionInfo(filled[0], filled[1], filled[2]);
+            }
+
+            // Nothing but commas, or more places than fields (such as a comma inside a name),
+            // cannot be assigned to the fields.
+            if (filled.Length == 0 || ss.Length > FieldCount)
             {
                 return null;
             }
 
-            return new RegionInfo(ss[0], ss[1], ss[2]);
+            return FromIncompleteParts(ss);
+        }
+
+        /// <summary>
+        /// 一部の項目が欠けた要素から RegionInfo を作成します。項目を特定できない場合は null を返します。
+        /// </summary>
+        private static RegionInfo FromIncompleteParts(string[] parts)
+        {
+            // All places are there, so an empty part marks the missing field.
+            if (parts.Length == FieldCount)
+            {
+                return new RegionInfo(parts[0], parts[1], parts[2]);
+            }
+
+            // The text starts with a code, so the fields at the end are missing.
+            if (ConsistsOf(parts[0], c => c >= '0' && c <= '9'))
+            {
+                var name = parts.Length > 1 ? parts[1] : string.Empty;
+                return new RegionInfo(parts[0], name, string.Empty);
+            }
+
+            // Without a code, only a name followed by its kana can be told apart.
+            if (parts.Length == 2 && parts[0].Length > 0 && ConsistsOf(parts[1], IsKana))
+            {
+                return new RegionInfo(string.Empty, parts[0], parts[1]);
+            }
+
+            return null;
+        }
+
+        private static bool ConsistsOf(string value, Predicate<char> match)
+        {
+            return value.Length > 0 && Array.TrueForAll(value.ToCharArray(), match);
+        }
+
+        private static bool IsKana(char c)
+        {
+            // Hiragana and katakana blocks, half-width katakana, and white space.
+            return (c >= '\u3040' && c <= '\u30FF')
+                || (c >= '\uFF61' && c <= '\uFF9F')
+                || char.IsWhiteSpace(c);
         }
     }
 }
